A row of this class accepts values that its table columns cannot keep: a fractional or over-long bill number, a text longer than its column, a total that is too large, or a modify time earlier than the SQL DateTime range. Nothing tells the caller until the database refuses or alters the value. Let code that fills a row ask, before writing it, which columns could not take their current values. Text must be measured in the database's own encoding, since some code pages use two bytes per character. Loading, saving and assigning must behave as they do today.

The class maps a table, and each column attribute states what the database can keep: Decimal(10,0) for BillNumberId, VarChar(256) for Comment, DateTime for ModifyTime. The .NET types behind those properties are wider. The comments already admit this in two places: a bill number of 12.5 cannot be stored exactly, and DateTime.MinValue may not save even though the property accepts it. So the gap is known and described, but a caller has no way to ask about it.

The cause is that the DbType text describes the column and does not test an assigned value. The setters simply store what they are given, as the one for ModifyCount shows. A mismatch therefore surfaces only when the row reaches the server, and then as a refused statement or, in the case of a fraction, possibly as a silently rounded number.

I want the answer to come from this class, because the limits are written here next to the columns. The new method, FindUnstorableColumns, looks at the current values and returns the names of the columns that could not take them. An empty list means that every checked value fits. Names are enough for a caller to pick out a field on a form or build its own message, and they commit the class to no wording.

The obvious alternative is to make the setters throw. I reject it because callers that assign such values today would start to fail at the assignment, including any that correct the value later and before writing. Cutting text or rounding numbers inside the setters is worse, since it hides the loss. A separate question that changes nothing leaves the decision with the code that does the writing.

Bill numbers need an exact test. If 12.5 were rounded to a whole number, the row would carry the number of a different bill, so any fraction counts as a misfit. The size test is that the absolute value stays below 10000000000, which allows ten digits. A value such as 12.0 passes, because truncating it gives an equal decimal. RelevanceBillId goes through the same helper, with null accepted.

Totals deserve a softer rule. A computed amount such as 10 divided by 3 carries far more than ten decimals, and reporting it would make the list noisy enough to be ignored. Losing digits after the tenth is normal for a Decimal(24,10) amount. I therefore round to ten decimals first and then ask whether the absolute value is below 100000000000000. Rounding first matters at the edge: 99999999999999.99999999999 is below the limit as written but reaches it once rounded, so it is reported.

Text is the part where a simple Length check would mislead. The comment on Comment speaks of 256 characters, yet a VarChar size counts bytes. In a double-byte code page, 200 Chinese characters need 400 bytes and do not fit, although Length says 200. The class cannot know the database's collation, so the caller passes the matching Encoding and the method compares its byte count with 256 for Comment and with 50 for AtypeId and Stypeid. I correct the comment at the same time, because it would contradict the check.

I make the encoding a required argument. Falling back to Encoding.Default would tie the answer to the machine the program happens to run on, and that may differ from the server. A null encoding gets an ArgumentNullException, since no meaningful answer exists without one. An encoding set up to throw on characters it cannot represent will throw from the byte count too; with the usual replacement behaviour each such character is counted as its substitute.

For ModifyTime I test only the lower end. SQL DateTime starts on 1 January 1753, while System.DateTime starts in the year 1, so an unset or badly parsed time is the likely mistake. At the upper end both types reach the last day of the year 9999 and differ only by a few milliseconds, which is not worth a rule here. The comparison uses the nullable field directly, so a null time gives false and is not reported.

Two inputs show the difference. With BillNumberId set to 12.5 and ModifyTime set to DateTime.MinValue, the present class holds both and offers nothing to reveal the trouble. Under the new lines the method returns BillNumberId followed by ModifyTime, provided the other values fit. With BillNumberId 4711, a Comment of 256 ASCII letters and a ModifyTime in 2015, it returns an empty list; one more letter, and Comment appears in it.

None of the attributes at the places I touch marks a primary key. If that holds for the whole mapping, LINQ to SQL itself will not insert or update these rows, and writing probably goes through a separate command. The check does not depend on the route: it reads the fields and compares them with the column limits, so it is equally useful before a hand-written insert.

The limits now exist twice, once in the DbType text and once in the constants. I could parse the attribute strings through reflection, but that is much machinery for a handful of numbers, and DbType is free text. A short comment beside the constants says that they must change together with the DbType values. I also narrow the class summary to instance fields, because the new static members have no column behind them.

The mapping itself is not disturbed. The addition is a method, private helpers, constants and one static field, none of which carries a ColumnAttribute, so the mapper has nothing new to load or save. No setter and no DbType changes. The extra using directives only bring in IList and Encoding from the standard library.

A test should pin the edges on both sides: 9999999999 accepted and 10000000000 reported for a bill number, a negative number of the same size treated alike, and 12.5 reported while 12.0 is not. For totals it should cover the quotient of 10 and 3 and the value that only reaches the limit after rounding. For text it should compare 256 with 257 single bytes and use a multi-byte encoding, for which UTF-8 is handy. Nulls in every optional column should yield nothing, and 1 January 1753 should pass while the day before does not.

@@ -4,17 +4,21 @@
  * the mapper reads and writes the field directly when it loads or saves rows. The setters assign
  * only when the new value differs, and they raise no change events, so the class holds no tracking
  * logic of its own. Nullable fields match columns without NOT NULL, and the others match required
- * columns.
+ * columns. The .NET types accept more than the columns do, so FindUnstorableColumns lets a caller
+ * ask which values would not survive before the row is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Text;
 
 namespace EVTAVIA.Models
 {
     /// <summary>
     /// The mapper ignores a property that has no ColumnAttribute, and every property below has one,
-    /// so each field round-trips to a column.
+    /// so each instance field round-trips to a column. The constants and the static field only
+    /// describe column limits and are not mapped.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ModifyLog_PreBill")]
     public class ModifyLog_PreBill
@@ -56,8 +60,28 @@
         private System.Nullable<int> _ModifyCount;
 
         /// <summary>
+        /// The limits below repeat what the DbType values of the columns say. Changing a DbType
+        /// also means changing its limit here, or FindUnstorableColumns gives wrong answers.
+        /// </summary>
+        private const int CommentBytes = 256;
+
+        // AtypeId and Stypeid are both VarChar(50).
+        private const int TypeIdBytes = 50;
+
+        // Decimal(10,0): the first whole number with more than ten digits.
+        private const decimal BillIdLimit = 10000000000m;
+
+        // Decimal(24,10): ten digits after the point, and fourteen before it.
+        private const int TotalScale = 10;
+        private const decimal TotalLimit = 100000000000000m;
+
+        // The SQL DateTime range starts here.
+        private static readonly DateTime EarliestModifyTime = new DateTime(1753, 1, 1);
+
+        /// <summary>
         /// Decimal(10,0) holds whole numbers of up to ten digits, so a value with a fractional
-        /// part, such as 12.5, cannot be stored exactly in this column.
+        /// part, such as 12.5, cannot be stored exactly in this column. The property accepts it
+        /// all the same, and FindUnstorableColumns reports it.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BillNumberId", DbType="Decimal(10,0) NOT NULL")]
         public decimal BillNumberId
@@ -95,7 +119,8 @@
         }
         
         /// <summary>
-        /// The column holds at most 256 characters of non-Unicode text. Null is allowed because the
+        /// The column holds at most 256 bytes of non-Unicode text, which is 256 characters only
+        /// if the code page of the column uses one byte for each. Null is allowed because the
         /// column lacks NOT NULL. The string != test compares contents, not references.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Comment", DbType="VarChar(256)")]
@@ -293,6 +318,7 @@
         /// <summary>
         /// The SQL DateTime column covers a narrower range than System.DateTime, so very early
         /// values such as DateTime.MinValue may not save even though the property accepts them.
+        /// FindUnstorableColumns reports any time before the year 1753.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ModifyTime", DbType="DateTime")]
         public System.Nullable<System.DateTime> ModifyTime
@@ -329,5 +355,83 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the names of the columns that could not take their current values, in the order
+        /// of the properties. The list is empty when every value fits. The row is not changed.
+        /// </summary>
+        /// <param name="textEncoding">
+        /// The encoding that matches the collation of the VarChar columns. Their sizes count
+        /// bytes, so the same text can fit under one code page and not under another.
+        /// </param>
+        public IList<string> FindUnstorableColumns(Encoding textEncoding)
+        {
+            if (textEncoding == null)
+            {
+                throw new ArgumentNullException("textEncoding");
+            }
+
+            List<string> columns = new List<string>();
+
+            if (!HoldsBillId(this._BillNumberId))
+            {
+                columns.Add("BillNumberId");
+            }
+            if (!HoldsText(this._Comment, CommentBytes, textEncoding))
+            {
+                columns.Add("Comment");
+            }
+            if (!HoldsText(this._AtypeId, TypeIdBytes, textEncoding))
+            {
+                columns.Add("AtypeId");
+            }
+            if (!HoldsTotal(this._total))
+            {
+                columns.Add("total");
+            }
+            if (!HoldsText(this._Stypeid, TypeIdBytes, textEncoding))
+            {
+                columns.Add("Stypeid");
+            }
+            if (!HoldsTotal(this._ntotal))
+            {
+                columns.Add("ntotal");
+            }
+            if (!HoldsBillId(this._RelevanceBillId))
+            {
+                columns.Add("RelevanceBillId");
+            }
+            // A null time compares as false here and is therefore not reported.
+            if (this._ModifyTime < EarliestModifyTime)
+            {
+                columns.Add("ModifyTime");
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// A bill id has to be kept exactly, because a rounded one would name another bill.
+        /// </summary>
+        private static bool HoldsBillId(System.Nullable<decimal> value)
+        {
+            return !value.HasValue
+                || (decimal.Truncate(value.Value) == value.Value && Math.Abs(value.Value) < BillIdLimit);
+        }
+
+        /// <summary>
+        /// Digits beyond the tenth decimal are expected to be rounded away, so only the size
+        /// counts. It is tested after rounding, which can carry a value up to the limit.
+        /// </summary>
+        private static bool HoldsTotal(System.Nullable<decimal> value)
+        {
+            return !value.HasValue
+                || Math.Abs(decimal.Round(value.Value, TotalScale, MidpointRounding.AwayFromZero)) < TotalLimit;
+        }
+
+        private static bool HoldsText(string value, int maxBytes, Encoding textEncoding)
+        {
+            return value == null || textEncoding.GetByteCount(value) <= maxBytes;
+        }
     }
 }
